When the combined units read result fails to translate, the exception message gives only the name of the whole type. The result carries three separate collections (units, unit groups and unit types), and nothing in the message says which one was being translated when things went wrong.

The message should also name the collection concerned, in both directions, using the property name from the side being read. The existing wording should remain as the start of the message, and the exception type, the inner exception and the results of successful translations should stay as they are.

Both methods translate three collections inside a single object initializer, and one catch around it covers all three. By the time the catch runs, the only thing it can put in the message is the type being translated, so a bad unit, a bad unit group and a bad unit type all produce the same text. The inner exception may hint at the cause, but it does not have to: a null list that breaks at ToArray looks much the same whichever list it was.

This is awkward precisely because the type is a combination. For a translator with one payload, the type name is nearly enough. Here the first question on reading the message is which of the three parts to look at, and the method knows the answer at the moment of failure and then loses it.

I want to keep one catch per method and remember the collection in hand in a local that is declared before the try, so the catch can read it. An initializer gives me no room to update that local between properties, so I translate each collection into its own local first and build the result from those at the end. The other route is a try and catch around each collection, or a helper that does the wrapping. That would either nest a second translator exception inside the first, which moves the original failure one level deeper for anybody who reads InnerException, or repeat the throw three times in each method. A tracked name leaves the exception chain as it is.

Take a business value with two units, a null UnitGroups and some unit types. Today the units are translated, ToArray fails on the null list, and the message is "Cannot translate" plus the business type name. With the new lines the same failure happens at the same point, and the message goes on with ": failed at UnitGroups". In the other direction, suppose Unit is null and the service throws on a UnitGroup array of two entries. Today only the service type is named; afterwards the text ends in ": failed at UnitGroup", without the final s, because that is the property on the service side. I take the names from nameof on the value being read, so they follow any rename.

The order of work matters, since the name is only right if it changes just before each collection is touched. The initializer already evaluates units, then groups, then types, and I keep that order, so the first failing collection is still the one that surfaces. The null checks in the service direction stay too: a null array still gives an empty list and never reaches the translator service. One case stays a little blunt: if the whole value is null, the failure occurs on reading the first property, so the message names Units or Unit. The inner exception still shows a null reference there, and I don't think this deserves a branch of its own.

The visible difference for callers is the longer message. Its beginning is unchanged, so a check on the start of the text keeps working, while a comparison with the full text would not; it is worth checking that no one does that. The exception type and the inner exception are the same as before. The comments that describe the failure path should also say that the collection is named, because that is now part of what the translator promises.

Tests should make each of the three collections fail in turn, in both directions, and check that the message ends with the matching property name and that the inner exception is the very one thrown underneath. Six cases cover that, and they would catch a name that is updated too late or left out. One successful translation each way, including a null Unit next to a filled UnitGroup, should pin down that the results still land in the right properties, since the values now pass through locals.

@@ -2,7 +2,8 @@
  * Translates the combined read result that holds units, unit groups and unit types. It turns the
  * business lists into service arrays and the service arrays back into lists. Each collection is
  * handed to the translator service as a whole, and the conversion is requested by array type. Any
- * failure is wrapped in a CommunicationTranslatorException.
+ * failure is wrapped in a CommunicationTranslatorException whose message names the collection that
+ * was being translated.
  */
 using System;
 using System.Collections.Generic;
@@ -21,43 +22,61 @@
     {
         protected override ServiceT BusinessToService(IEntityTranslatorService service, BusinessT value)
         {
+            var collection = nameof(value.Units);
             try
             {
                 // ToArray runs before translation, so all three lists must be non-null here. A
                 // null list throws at ToArray, and the catch below reports it as a translator
-                // exception.
+                // exception that names the list.
+                var units = service.Translate<SmartCheckV20200825.UnitType[]>(value.Units.ToArray());
+
+                collection = nameof(value.UnitGroups);
+                var unitGroups = service.Translate<SmartCheckV20200825.UnitGroupType[]>(value.UnitGroups.ToArray());
+
+                collection = nameof(value.UnitTypes);
+                var unitTypes = service.Translate<SmartCheckV20200825.UnitTypeType[]>(value.UnitTypes.ToArray());
+
                 return new ServiceT
                 {
-                    Unit = service.Translate<SmartCheckV20200825.UnitType[]>(value.Units.ToArray()),
-                    UnitGroup = service.Translate<SmartCheckV20200825.UnitGroupType[]>(value.UnitGroups.ToArray()),
-                    UnitType = service.Translate<SmartCheckV20200825.UnitTypeType[]>(value.UnitTypes.ToArray()),
+                    Unit = units,
+                    UnitGroup = unitGroups,
+                    UnitType = unitTypes,
                 };
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(BusinessT)}", e);
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(BusinessT)}: failed at {collection}", e);
             }
         }
 
         protected override BusinessT ServiceToBusiness(IEntityTranslatorService service, ServiceT value)
         {
+            var collection = nameof(value.Unit);
             try
             {
                 // A null service array becomes an empty list and is not passed to the translator
                 // service. For example, Unit = null together with a UnitGroup of two entries gives
                 // an empty Units list and a UnitGroups list built from what the service returns
                 // for those two entries. A null result from Translate would make ToList throw into
-                // the catch.
+                // the catch, which names the array.
+                var units = value.Unit is null ? new List<NhUnit>() : service.Translate<NhUnit[]>(value.Unit).ToList();
+
+                collection = nameof(value.UnitGroup);
+                var unitGroups = value.UnitGroup is null ? new List<NhUnitGroup>() : service.Translate<NhUnitGroup[]>(value.UnitGroup).ToList();
+
+                collection = nameof(value.UnitType);
+                var unitTypes = value.UnitType is null ? new List<NhUnitType>() : service.Translate<NhUnitType[]>(value.UnitType).ToList();
+
                 return new BusinessT
                 {
-                    Units = value.Unit is null ? new List<NhUnit>() : service.Translate<NhUnit[]>(value.Unit).ToList(),
-                    UnitGroups = value.UnitGroup is null ? new List<NhUnitGroup>() : service.Translate<NhUnitGroup[]>(value.UnitGroup).ToList(),
-                    UnitTypes = value.UnitType is null ? new List<NhUnitType>() : service.Translate<NhUnitType[]>(value.UnitType).ToList(),
+                    Units = units,
+                    UnitGroups = unitGroups,
+                    UnitTypes = unitTypes,
                 };
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(ServiceT)}", e);
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(ServiceT)}: failed at {collection}", e);
             }
         }
     }
